Captions typed by this component cannot be hurried. A player who reads faster than `time_cd` allows, or who has already seen a caption, must sit through every character, then the whole `lifetime` pause. In the non-typing mode they must also wait out the `ani` length. We want an opt-in skip, off by default, that designers can enable per caption. The first key or mouse press shows the rest of the text at once, laid out on the same lines as normal typing. A further press moves straight on to the next caption.

The component has two modes. When `leixing` is true, `Update` appends one character of `neirong` to the current TextMesh each time `Time.time - time_save` reaches `time_cd`. Once `lins_str_save` exceeds `lins_str`, it first calls `new_sprint` to open a new line object under `weizhi`, and adds `lins_delay_t` to `time_save`. When every character is shown, the else branch starts `colse`, which waits `lifetime`, enables the `text_` on `next_text` and deactivates this object. When `leixing` is false, `Start` waits `yanchi`, the length of `ani`, then activates `next_text` and deactivates itself.

Nothing in either path reacts to the player. The only exits are the timers. A long caption with a small `time_cd` and a few line breaks keeps the player waiting for something they may already have read. That is the gap to close.

There is a related flaw in the finishing branch. Once `t_s` reaches `neirong.Length`, the else branch calls `StartCoroutine(colse())` on every frame the object stays active. So a fresh coroutine starts each frame for the whole of `lifetime`. The first to finish deactivates the object and the rest die with it, so the visible result is right. But there is no single running wait that a second press could cancel. I add a private `closing` flag so `colse` starts exactly once. That gives the skip a clear state to act on: typing, waiting, or gone.

The skip must not break the line layout. `new_sprint` places each line at `t_s / lins_str_save * -jianju`. That integer division gives whole line indices only because the break happens exactly when `lins_str_save` has passed `lins_str`. Revealing the rest by assigning a substring to `text_1` would put every remaining character on one TextMesh and lose the wrapping. So I move the per-character work into a private `type_char`. It opens a new line when the current one is full, resetting `lins_str_save` only after `new_sprint` has used it, as the existing comment requires. Then it appends `neirong[t_s]` and increments both counters.

The timed path calls `type_char` where it used to append by hand, and still sets `time_save` afterwards. Its own break check stays in `Update` before the timing test, so `lins_delay_t` is still added at each break. By the time `type_char` runs there, `lins_str_save` is no more than `lins_str`, and its internal check does nothing. Normal typing therefore behaves exactly as today. The skip path loops `type_char` until `t_s` reaches the end. Breaks happen inside the loop without the line delay, since there is nothing left to delay. Then it sets `time_save` and returns for that frame.

Take `neirong` of 25 characters, `lins_str` 9, and a press after four characters. Today typing simply continues, one character per `time_cd` plus `lins_delay_t` at each break. With the new lines, the loop types characters five to ten on the first line, so `lins_str_save` reaches 10. The next call runs `new_sprint` with `t_s` 10 and `lins_str_save` 10, giving y of `-jianju`. After ten more characters the next break has `t_s` 20 and gives `-2 * jianju`. The last five characters land on that third line. This is the same layout timed typing would produce, all in one frame.

With `closing` in place, a press during the `lifetime` wait calls `StopAllCoroutines` and hands over at once. I factor the hand-over out of `colse` into a private `hand_over`, so both paths enable `next_text`'s component and deactivate the object identically. `colse` keeps its public signature and just yields `lifetime` and calls `hand_over`. Any code that starts it directly probably still works unchanged. In the non-typing mode, a press calls `StopAllCoroutines`, which should end the `Start` wait. Then it activates `next_text` and deactivates the object, guarded on `next_text != null` just as `Start` is.

I considered a separate public method that other scripts call to skip, instead of reading input here. The component is dropped onto caption objects in the scene with no controller around it, and other scripts probably do not hold references to each caption. A per-caption `can_skip` flag is the simplest thing a designer can tick. I read `Input.anyKeyDown` only when `can_skip` is true, so the flag's default of false keeps input entirely out of the picture. Tests elsewhere create `text_` components on bare objects, and they get today's behaviour without any input setup.

There are some edge cases. A press on the frame typing completes is consumed by the reveal. `anyKeyDown` is true only on the frame of the press, so the next frame starts `colse` normally rather than skipping the wait too. A press before the first character, while `time_save` still holds `delay_t`, reveals everything at once, which is what a player pressing early wants. When `leixing` is false and `next_text` is null, a press does nothing, matching `Start`, which also leaves the object alone in that case. `new_sprint` and `colse` stay public with unchanged signatures.

The header comment gains a sentence describing the skip. The comment about resetting `lins_str_save` after `new_sprint` is repeated in `type_char`, because that reset now happens in both places.

A test should pin down several things. With `can_skip` false, a fully typed caption starts `colse` once and hands over after `lifetime`. `type_char` called 25 times with `lins_str` 9 leaves three TextMesh children at y 0, `-jianju` and `-2 * jianju`, holding 10, 10 and 5 characters. The hand-over enables `next_text`'s `text_` and deactivates the current object, as the existing caption-chaining setup expects.

@@ -2,7 +2,9 @@
  * Types neirong one character at a time into TextMesh copies of ch under weizhi, starting a new
  * line object after more than lins_str characters. When leixing is false it instead waits the
  * length of ani and hands over to next_text. Once all characters are shown, colse waits lifetime,
- * enables next_text's text_ and deactivates this object.
+ * enables next_text's text_ and deactivates this object. When can_skip is set, a key or mouse
+ * press shows the remaining characters at once with the same line breaks, and a further press
+ * skips the lifetime wait (or, when leixing is false, the ani wait).
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,8 @@
  public bool leixing = false;
  private float yanchi;
  public AnimationClip ani;
+ public bool can_skip = false;
+ private bool closing = false;
 
  public IEnumerator Start ()
  {
@@ -61,8 +65,18 @@
  }
 
  public void Update (){
+  // Input is read only when skipping is allowed.
+  bool skip = can_skip && Input.anyKeyDown;
   if (leixing) {
     if (t_s < neirong.Length){
+       if (skip) {
+        // Show the rest of neirong at once; type_char keeps the same line breaks, without
+        // lins_delay_t.
+        while (t_s < neirong.Length)
+          type_char ();
+        time_save = Time.time;
+        return;
+       }
        if (lins_str_save > lins_str) {
         new_sprint ();
         // Reset only after new_sprint, which divides by lins_str_save.
@@ -71,16 +85,39 @@
         time_save += lins_delay_t;
        }
        if (Time.time - time_save >= time_cd){
-        text_1.text += neirong [t_s];
+        type_char ();
         time_save = Time.time;
-        t_s ++;
-        lins_str_save ++;
       }
-    } else {
+    } else if (!closing) {
+      // Start the lifetime wait once, not on every frame after the text is complete.
+      closing = true;
       StartCoroutine(colse());
+    } else if (skip) {
+      // A further press cuts the lifetime wait short.
+      StopAllCoroutines ();
+      hand_over ();
     }
+  } else if (skip && next_text != null) {
+    // Cut the ani wait in Start short, handing over as Start would.
+    StopAllCoroutines ();
+    next_text.active = true;
+    gameObject.active = false;
   }
 }
+
+ // Appends the next character of neirong, first opening a new line object when the current one
+ // holds more than lins_str characters.
+ private void type_char (){
+   if (lins_str_save > lins_str) {
+     new_sprint ();
+     // Reset only after new_sprint, which divides by lins_str_save.
+     lins_str_save = 0;
+   }
+   text_1.text += neirong [t_s];
+   t_s ++;
+   lins_str_save ++;
+ }
+
  public void new_sprint(){
 
    var  strips = Instantiate (ch, transform.position, transform.rotation) as GameObject;
@@ -94,6 +131,11 @@
  public IEnumerator colse ()
  {
     yield return new WaitForSeconds(lifetime);
+    hand_over ();
+ }
+
+ private void hand_over ()
+ {
     if (next_text!=null) {
       var s = next_text.GetComponent("text_") as text_;
       s.enabled = true;
